The server time kept by RYUtilityManagerController is moved forward only by Unity's count of seconds since startup. On a phone that count may stand still while the device sleeps, so after a long break "current_time_new" falls behind the real server time and stays behind until something else happens to ask again.

When the game returns from the background and the kept time has fallen out of step, or a time answer was overtaken by a pause, the controller should get a fresh server time by itself. It should keep trying through failures without flooding the server, and short, harmless interruptions should cost no request.

The controller keeps the server time as a base value plus an elapsed count. When an answer is read, it remembers the server's time in mServerTime and the value of Time.realtimeSinceStartup in mServerTimeReadAt. About once a second StoreServerTime adds the difference to the base and writes the ticks to "current_time_new". That is sound as long as the count runs at the same pace as the world.

The weak point is the pause. On mobile platforms the count behind realtimeSinceStartup may stop while the device is asleep, depending on platform and device. Nothing in the pause handling compensates: OnApplicationPause acts only when pauseStatus is true, saving the player's data and the preferences, and does nothing at all on the way back. The missing seconds are lost for good, and Update carries on from the wrong value.

Take a server time of 12:00:00 read when the count is 100. The player leaves at count 160, the phone sleeps for 600 seconds, and the count still says 160 on return. The present lines store 12:01:00, although the server's clock says 12:11:00. Anything that waits on this stored time, which probably includes the lives timer, then makes the player wait ten minutes too long.

There is a second, smaller way to go wrong. getServerTime treats an answer as current at the moment its callback runs. If the question goes out just before a pause and the callback runs only after the return, the time in the answer is as old as the pause, yet mServerTimeReadAt is set to now. This is wrong even on a device whose count never stops, so looking at the count alone cannot catch it.

The obvious cheap repair is to add the missing seconds from the device clock. I decide against it. The player can set that clock, and the point of keeping a server time is presumably not to depend on it. I use the device clock only as a hint that something is off, and let the server supply the value. Until the answer arrives, the stored time goes on exactly as it does today.

Asking on every return would be simpler still, but a phone game is paused by full-screen ads, permission dialogs and incoming calls, and each would cost a request and fire onEventServerTimeUpdated. So I measure instead. On the way out I note DateTime.UtcNow and the count; on the way back I compare how far each has moved. If they differ by more than two seconds, the kept time is out of step. In the example the device clock moves 600 seconds and the count 0, so the gap is 600 and a fresh time is requested. If the answer 12:11:01 is read at count 161, that pair becomes the new base and the stored value is right again.

Now take a 30 second ad with the count running from 160 to 190. Both clocks move 30 seconds, the gap is about zero, and nothing is asked. The stored time reaches 12:01:30, which is correct without help. The two seconds absorb rounding, since the count is a float, and any small clock adjustment by the device. A gap of exactly two seconds is still tolerated. I take the absolute difference, so a device clock turned back during the pause also leads to a question, which is harmless. A clock change that exactly cancels the sleep would slip through; I accept that, as it leaves the game no worse off than today.

For overtaken answers I count pauses. getServerTime remembers the count when it asks and compares it when a successful answer comes in. If they differ, the answer is still used, because an old server time beats none and existing callers expect their callback and status as before, but a new question is scheduled at once. The counter is static because getServerTime is static, and that way asking needs nothing from the controller component before the answer arrives. This also covers the very first answer after launch, when no earlier server time exists to compare.

Failures need care, because the moment after waking is exactly when the network is least ready. The need for a new time is a flag that Update checks, and it is dropped only where a server time has actually been read. With no network the attempt returns without using up its turn, so the question goes out soon after the connection is back. Otherwise the next try is put 5 seconds ahead, then 10, 20, 40, and from there 60 each time. Counted from the first, the attempts fall at 0, 5, 15, 35, 75 and 135 seconds.

I deliberately keep no "request under way" flag. Such a flag sticks if an answer is lost during a suspension, and then the refresh never happens. Scheduling the next try before asking handles a lost answer and a failed one in the same way. The price is that an answer slower than five seconds may overlap with a second question; both answers carry a server time and either is good enough as a base.

Any answer that passes through UpdateSeverTimeFromNetworkCheck drops the need, not only the controller's own. The level map and the special event manager also call getServerTime, so if one of them asks after the return and is answered first, no further attempt is made. An answer handed straight to that public method bypasses the pause comparison, so whether anyone does that across a pause still has to be checked. OnApplicationPause can also arrive with false at startup, without a pause before it, so leaving the background does nothing unless it was entered.

What callers may notice is that onEventServerTimeUpdated can now fire after a return without anyone having called getServerTime. Reading an answer already raises that event and calls SaveInstallTime every time, so repeats are nothing new in kind. It should still be confirmed that getCurrentTimeFromServer shows no dialog on failure, since it now runs in the background. The key and the ticks format of the stored time do not change, and the saving on pause stays in place.

A test should pin the 600 second sleep with a still count, which must lead to one question and a corrected value, and the 30 second pause with a running count, which must lead to none. It should also cover an answer overtaken by a pause being used and then followed by a new question, failed answers spacing the attempts as above, a successful read ending them, and a first OnApplicationPause(false) doing nothing. The clocks are read directly here, so on a device this is probably easiest to exercise by hand with a stubbed server answer.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The object kept across scenes that parents the game's lazily created managers. It also keeps the
 /// server time: once a server answer gives it, "current_time_new" holds the server time as ticks and
-/// is moved forward every second. The first server time is the install time.
+/// is moved forward every second. When a stay in the background has put it out of step, the server is
+/// asked again until it gives a new time. The first server time is the install time.
 /// </summary>
 public class RYUtilityManagerController : MonoBehaviour
 {
@@ -16,6 +17,20 @@
     private DateTime mServerTime;
     private float mServerTimeReadAt;
     private float mNextTick;
+
+    // Seconds between two attempts to refresh the server time; doubled after each attempt.
+    private const float FirstRefreshDelay = 5f;
+    private const float LongestRefreshDelay = 60f;
+    // Seconds the device clock and Unity's count may differ over a pause.
+    private const double ClockGapTolerance = 2.0;
+
+    private static int mPauseCount;
+    private bool mInBackground;
+    private DateTime mPausedAtUtc;
+    private float mPausedAtRealtime;
+    private bool mRefreshNeeded;
+    private float mNextRefresh;
+    private float mRefreshDelay;
 
     /// <summary>
     /// The controller object, found by its name; created when the first scene has not made it yet.
@@ -36,15 +51,22 @@
     }
 
     /// <summary>
-    /// Asks the server for its time and stores it; inCallback gets the answer's status.
+    /// Asks the server for its time and stores it; inCallback gets the answer's status. An answer
+    /// overtaken by a pause may be old: it is stored, and the server is asked again.
     /// </summary>
     public static void getServerTime(Action<eResponseStatus> inCallback)
     {
+        int pausesWhenAsked = mPauseCount;
         RYServerInterface.SharedInstance().getCurrentTimeFromServer((RYServerResponse resp) =>
         {
             if (resp.m_status == eResponseStatus.Success)
             {
-                GetController().GetComponent<RYUtilityManagerController>().UpdateSeverTimeFromNetworkCheck(resp);
+                RYUtilityManagerController controller = GetController().GetComponent<RYUtilityManagerController>();
+                controller.UpdateSeverTimeFromNetworkCheck(resp);
+                if (pausesWhenAsked != mPauseCount)
+                {
+                    controller.RequestRefresh();
+                }
             }
             if (inCallback != null)
             {
@@ -66,17 +88,23 @@
         mServerTime = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(data["current_time"])).UtcDateTime;
         mServerTimeReadAt = Time.realtimeSinceStartup;
         mHasServerTime = true;
+        mRefreshNeeded = false;
         RYUserConfigManager.SharedInstance().SaveInstallTime(mServerTime);
         StoreServerTime();
         GameEventManager.Instance.onEventServerTimeUpdated();
     }
 
     /// <summary>
-    /// Keeps the server time, and runs the game's per-frame timers once the game scene (with its energy
-    /// controller) is up: lives, unlimited lives, the starter pack, the special event and the special offer.
+    /// Keeps the server time, refreshing it when needed, and runs the game's per-frame timers once the
+    /// game scene (with its energy controller) is up: lives, unlimited lives, the starter pack, the
+    /// special event and the special offer.
     /// </summary>
     void Update()
     {
+        if (mRefreshNeeded && Time.realtimeSinceStartup >= mNextRefresh)
+        {
+            AskRefresh();
+        }
         if (mHasServerTime && Time.realtimeSinceStartup >= mNextTick)
         {
             StoreServerTime();
@@ -94,13 +122,19 @@
     /// <summary>
     /// The player's details, kept in memory during play, are saved whenever the game may end, and
     /// the preference file with them: the save files are read back only when it lists them.
+    /// On the way back from a pause the server time is checked.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
+            EnterBackground();
             RYUserConfigManager.SharedInstance().SaveUpdatedUserData();
             RYUtilities.SaveFilePreferences();
+        }
+        else
+        {
+            LeaveBackground();
         }
     }
 
@@ -119,6 +153,57 @@
     }
 
     /// <summary>
+    /// Notes the start of a pause, on the device clock and on Unity's count of seconds.
+    /// </summary>
+    private void EnterBackground()
+    {
+        mPauseCount++;
+        mInBackground = true;
+        mPausedAtUtc = DateTime.UtcNow;
+        mPausedAtRealtime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Unity's count may stand still while the device sleeps. The device clock only shows that this
+    /// happened; the right time comes from the server.
+    /// </summary>
+    private void LeaveBackground()
+    {
+        if (!mInBackground)
+        {
+            return;
+        }
+        mInBackground = false;
+        double away = (DateTime.UtcNow - mPausedAtUtc).TotalSeconds;
+        double counted = Time.realtimeSinceStartup - mPausedAtRealtime;
+        if (mHasServerTime && Math.Abs(away - counted) > ClockGapTolerance)
+        {
+            RequestRefresh();
+        }
+    }
+
+    private void RequestRefresh()
+    {
+        mRefreshNeeded = true;
+        mRefreshDelay = FirstRefreshDelay;
+        mNextRefresh = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Asks for the server time and plans the next attempt, which is made unless a time is read first.
+    /// </summary>
+    private void AskRefresh()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        mNextRefresh = Time.realtimeSinceStartup + mRefreshDelay;
+        mRefreshDelay = Mathf.Min(mRefreshDelay * 2f, LongestRefreshDelay);
+        getServerTime(null);
+    }
+
+    /// <summary>
     /// Refreshes the rewards of a player who came in through a friend's link, before the level map
     /// checks them.
     /// </summary>
